The SQL for a lookup is split between a query property and the lookup method, and each tests the chosen table on its own. The key and label are written twice, so the two can drift apart. Build each lookup's query in one place without changing its results.

Today `Requete` holds two complete query templates, one per table, with a `{0}` placeholder for the condition. `Cherche` then tests `TableToUse` again to pick the key column (`cle`) and the label expression (`lib`) it needs for that condition. So "no_magasin", "no_membre", "libelle" and "nom || ' ' || prenom" each appear in both members. A change to the key or the label has to be made twice, and nothing ties the column the condition filters on to the column the query selects. The enum's own comment says only magasin changes the queries, but the code spreads that one distinction over two members.

I prefer to build the query inside `Cherche` from the `cle` and `lib` it already computes, testing the table only once, and to drop `Requete`, which has no other user in the file. I considered an alternative that the code itself hints at: keep `Requete` and derive `cle` and `lib` from it. That would mean parsing text out of a template, which is worse. A small descriptor class per table would also work, but for two tables it adds more than it saves.

The one real difference to keep is that the membre label is shown trimmed, as `trim(nom || ' ' || prenom)`, while the filter uses the untrimmed expression. I keep this by prefixing "trim" to `lib` only for membre. The order also differs: magasin orders by its key, membre by "nom, prenom". For membre, the built text is exactly "SELECT no_membre::text AS no, trim(nom || ' ' || prenom) AS libelle FROM membre WHERE ({0}) ORDER BY nom, prenom", the same as today. For magasin, it is "SELECT no_magasin::text AS no, libelle AS libelle FROM magasin WHERE ({0}) ORDER BY no_magasin". The only difference from today is a redundant alias, so the `no` and `libelle` columns read in the Select are unchanged. No piece contains braces, so `string.Format` still only replaces `{0}` with `cond`.

Membre and Clients still both fall to the membre branch. A test should pin both queries for a lookup by number and by name, with and without `IgnoreRef`, and check that the rows and labels are identical to before.

@@ -94,21 +94,16 @@
             set { Choix = value?.ToString() ?? ""; }
         }
 
-        private string Requete
-        {
-            get
-            {
-                return TableToUse == table.magasin
-                    ? "SELECT no_magasin::text AS no, libelle FROM magasin WHERE ({0}) ORDER BY no_magasin"
-                    : "SELECT no_membre::text AS no, trim(nom || ' ' || prenom) AS libelle FROM membre WHERE ({0}) ORDER BY nom, prenom";
-            }
-        }
-
         /// <summary>The records numbered No, or (No null) whose label holds Texte.</summary>
         private List<KeyValuePair<string, string>> Cherche(string No, string Texte)
         {
-            string cle = TableToUse == table.magasin ? "no_magasin" : "no_membre";
-            string lib = TableToUse == table.magasin ? "libelle" : "(nom || ' ' || prenom)";
+            // The select and the conditions are built from the same key and label, so the two
+            // tables differ only here. The membre label is shown trimmed.
+            bool magasin = TableToUse == table.magasin;
+            string cle = magasin ? "no_magasin" : "no_membre";
+            string lib = magasin ? "libelle" : "(nom || ' ' || prenom)";
+            string requete = "SELECT " + cle + "::text AS no, " + (magasin ? lib : "trim" + lib) + " AS libelle FROM "
+                + (magasin ? "magasin" : "membre") + " WHERE ({0}) ORDER BY " + (magasin ? cle : "nom, prenom");
             // A lookup by number compares the key as text; a lookup by name is a case-insensitive
             // "contains" match, because Texte is wrapped in % below. Example: "dup" becomes
             // "%dup%".
@@ -116,7 +111,7 @@
             // IgnoreRef takes one record number out of every lookup, in the list too.
             if (!string.IsNullOrEmpty(IgnoreRef)) cond += " AND " + cle + "::text <> @ignore";
             using (var ctx = new ContexteFrontEnd(null))
-                return ctx.SqlQueryRows(string.Format(Requete, cond), new Dictionary<string, object> { { "v", No ?? "%" + Texte + "%" }, { "ignore", IgnoreRef } })
+                return ctx.SqlQueryRows(string.Format(requete, cond), new Dictionary<string, object> { { "v", No ?? "%" + Texte + "%" }, { "ignore", IgnoreRef } })
                     .Select(r => new KeyValuePair<string, string>((string)r["no"], (string)r["libelle"])).ToList();
         }
 
